Scene.Build is one long method that makes the whole example scene: the camera, player, ink balls, ink component, UI anchors, mouse variables, world objects and events. The order of these parts matters, but nothing in the code shows it. Later parts reach earlier ones through locals declared far above. TransformText even finds LeftWall by name, so a reordering fails only at run time. Please restructure the builder so each part of the scene stands on its own, and what one part takes from another is explicit. The scene itself, its object names, its creation order and what Build returns must stay the same.

Build today is one method of roughly a hundred and forty lines that fills the whole scene. It sets the screen to 1280 by 720 and makes the main camera. It then makes the player with its dynamic body and the orGameObjRef with its orCollisionGroupsDef. It makes the three ink balls with their prefabs, the no-draw box and the InkComponent with all its cursors, gauge sprites, particles, path renderers and output variables. It makes the UI camera and its anchors under the base module, the mouse-state variables, the world objects bound to the UI anchors, and finally the event trigger. Each part is a paragraph separated by a blank line, and every local declared outside the loops stays in scope until the final return.

The file's own header already says the order matters in a few places. That order is carried only by the position of lines inside one method body. Take the locals _player, _uiCamera and _customUI. Each is declared in one paragraph and read many lines later in another. A reader has to scan the whole method to see that the world section depends on the UI anchors, or that the mouse state depends on the UI camera.

The worst case is TransformText. Its mT array holds the player's transform and GameObject.Find("LeftWall").transform, and the comment above it warns that Find returns null if LeftWall was not made first. That dependency is not even visible to the compiler. If someone moves the world paragraph below TransformText, or renames the LeftWall string in one place only, the build still succeeds and the scene throws a NullReferenceException when it runs. The LeftWall object is also built inline: Placed, .gameObject, MakeBody and AttachRectangle all sit inside one expression, so there is no handle left to pass along.

I want each part of the scene to be its own private static method, named for what it makes. Each method takes as parameters exactly what it reads from earlier parts and returns what later parts need. Build then becomes a short sequence of calls. It reads as the creation order and shows every cross-part dependency in its arguments. The camera part needs nothing. The player part returns the player object. The orGameObjRef part takes the player. The ink balls and no-draw area need nothing. The InkComponent part returns the InkComponent. The main UI part returns the UI camera and hands out the CustomUIAnchor through an out parameter. The mouse-state part takes the UI camera. The world part takes the player's transform and the custom anchor. The events part needs nothing.

For LeftWall, I hold the placed object in a local inside the world method, build its body from that local, and give its transform straight to TransformText. This removes the last lookup by name inside the builder. The "use before creation" mistake becomes a compile error instead of a run-time null. The result is the same object: LeftWall is active, and no other object in the scene carries that name, so Find could only ever have returned it. The header comment and the comment above mT both describe the Find lookup, so both have to be rewritten to match.

I considered two lighter alternatives. One is to keep the single method and only add section comments. That documents the order but still leaves the dependencies implicit, and it leaves the Find in place. The other is to turn the sections into a builder class with fields for the shared objects. That would make the dependencies just as hidden as they are now, only moved into fields, and it would change the static shape of Scene that Program relies on when it calls Scene.Build(). Plain static methods with parameters and return values fit the existing helpers. Make, Var, Cursor, Sprite, Particle, PathRenderer, Placed and Event are all private static methods already.

The creation order must not change. Names at the root are found by the host's commands, and the header says some parts must exist before others read them. The gauge sprites, for example, must exist before FindChild reads them, and each body must be made after its object is placed. The new Build calls the parts in exactly the old sequence: camera, player, GameObjRef, balls, no-draw area, InkComponent, main UI, mouse state, world, events. Inside each method the lines stay as they were. The only differences are that reads of another part's local become reads of a parameter, and the LeftWall expression is split in two.

The screen size assignments stay at the top of Build, before the camera method runs. The camera's visible width follows from the 1280 by 720 aspect, so Screen must already hold those values when the camera is made.

The split between BuildPlayer and BuildGameObjRef keeps the old order as well. The player and its body come first, then the reference object. The reference object reads the player's orPlayerControl2D through GetComponent, as before, now from the parameter.

The InkComponent section I keep whole, including the gauge. The gauge is only made to feed m_DrawInk_InkLenCircle, and pulling it into its own method would mean either returning the sprite or splitting the InkComponent method around it. That would add calls without exposing any real dependency. The listener stays on the InkComponent's own object, and the method returns the component so Build can still return it to Program unchanged.

For the main UI, the out parameter is the plainest way in this codebase to return two things. The UI camera is the return value, since it is what the mouse state uses, and the custom anchor comes back through out. The C# compiler checks that customUI is assigned on every path, and it is assigned where the CustomUIAnchor local was before.

Two examples show the behaviour. Today the mouse state's m_CustomCamera is _uiCamera.GetComponent<Camera>(). That is the camera on CameraMainUI at local (50, 0, -10) under "(SysCall)MainUI(2D)" with orthographicSize 1. Under the new code BuildMainUI returns that same GetComponent result, and BuildMouseState stores it, so UIWorldX..UIWorldZ still track the mouse through a camera showing y -1 to 1 around x 50. For TransformText, today mT holds the Player transform at (0, -4) and whatever Find("LeftWall") returns, which is the LeftWall under World. After the change mT holds the same Player transform, passed in, and the same LeftWall transform, held from Placed. If a later change moved the world section after the text section, the old code would compile and throw at run time. The new code would not compile.

A test should build the scene and pin down that it looks the same as before. Build should return an InkComponent named "InkComponent". TransformText's mT should hold Player and LeftWall in that order. The mouse state's custom camera should be the UI camera's Camera. CustomAnchored's m_UIObj should be CustomUIAnchor. LevelSwitch should be in Once mode while the other placed objects stay in Update. GameObject.Find should still reach the root variables such as InkOperCmd, DrawnInk and PlayEventFired by name.

@@ -1,10 +1,12 @@
 /*
  * Makes every object the Origin scripts expect, as plain GameObjects, and fills in their public
  * fields. Most objects are created at the root, so GameObject.Find and the host's commands reach
- * them by name. The order matters in a few places. Each body is made after its object is placed.
- * "LeftWall" exists before GameObject.Find looks it up. The gauge sprites exist before FindChild
- * reads them. The orGameObjRef holds the collision categories that orInkBall.DrawDone reads
- * through orGameObjRef.Instance(). Build returns the InkComponent that Host drives.
+ * them by name. Build makes the scene one part at a time, each part in its own method, in the
+ * order the parts need; whatever a part reads from an earlier one comes in as a parameter rather
+ * than through a lookup by name. Each body is made after its object is placed. "LeftWall" is
+ * handed to TransformText directly. The gauge sprites exist before FindChild reads them. The
+ * orGameObjRef holds the collision categories that orInkBall.DrawDone reads through
+ * orGameObjRef.Instance(). Build returns the InkComponent that Host drives.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics;
@@ -105,25 +107,50 @@
             return _condition;
         }
 
-        public static InkComponent Build()
-        {
-            Screen.width = 1280;
-            Screen.height = 720;
+        /// <summary>
+        /// The main camera at z -10, tagged so Camera.main finds it. Build sets the screen size
+        /// before calling this.
+        /// </summary>
+        static void BuildCamera()
+        {
             GameObject _camera = Make("Main Camera", null, 0, 0, -10);
             _camera.tag = "MainCamera";
             // orthographicSize 5 shows y from -5 to 5; the width then follows from the 1280x720
             // aspect.
             _camera.AddComponent<Camera>().orthographicSize = 5;
-
+        }
+
+        /// <summary>
+        /// The player at (0, -4) with its dynamic body. Returned so the orGameObjRef and the
+        /// world's TransformText can use it.
+        /// </summary>
+        static GameObject BuildPlayer()
+        {
             GameObject _player = Make("Player", null, 0, -4);
             _player.AddComponent<orPlayerControl2D>();
             MakeBody(_player).BodyType = BodyType.Dynamic;
+            return _player;
+        }
+
+        /// <summary>
+        /// The orGameObjRef, holding the collision categories that orInkBall.DrawDone reads and
+        /// the scene's player.
+        /// </summary>
+        static void BuildGameObjRef(GameObject player)
+        {
             orGameObjRef _ref = Make("GameObjRef", null).AddComponent<orGameObjRef>();
             // orInkBall.DrawDone reads the ink category from this orCollisionGroupsDef, so it must
             // be set before any ink is drawn.
             _ref.m_CollisionGroupDef = _ref.gameObject.AddComponent<orCollisionGroupsDef>();
-            _ref.m_InkScenePlayer = _player.GetComponent<orPlayerControl2D>();
-
+            _ref.m_InkScenePlayer = player.GetComponent<orPlayerControl2D>();
+        }
+
+        /// <summary>
+        /// The three ink balls under "InkBalls", each with its own inactive "Ink_" prefab at the
+        /// root.
+        /// </summary>
+        static void BuildInkBalls()
+        {
             // The three balls top left, each with its inactive ink prefab.
             GameObject _balls = Make("InkBalls", null, -6, 4);
             // _types and _names are parallel: index i gives both the ball's ink type and its name.
@@ -154,12 +181,25 @@
                 // category.
                 FixtureFactory.AttachCircle(0.5f, 1, MakeBody(_ball)).CollisionCategories = Category.Cat2;
             }
-
+        }
+
+        /// <summary>
+        /// The area where no ink may be drawn.
+        /// </summary>
+        static void BuildNoDrawArea()
+        {
             GameObject _noDraw = Make("NoDrawArea", null, 4, 0);
             // A 2 by 2 box centred at (4, 0), covering x 3..5 and y -1..1. Cat3 is the default
             // no-draw category.
             FixtureFactory.AttachRectangle(2, 2, 1, FVector2.Zero, MakeBody(_noDraw)).CollisionCategories = Category.Cat3;
-
+        }
+
+        /// <summary>
+        /// The InkComponent with its cursors, length gauge, particles, path renderers, text and
+        /// variables. Returned so Build can hand it to Host.
+        /// </summary>
+        static InkComponent BuildInkComponent()
+        {
             InkComponent _ink = Make("InkComponent", null).AddComponent<InkComponent>();
             _ink.normalCursor = Cursor("NormalCursor");
             _ink.m_NoDrawInkCursor = Cursor("NoDrawInkCursor");
@@ -197,7 +237,15 @@
             // The listener sits on the InkComponent's own object and writes the drawn ink's type
             // name to "DrawnInk".
             _ink.gameObject.AddComponent<orInkOperListner>().m_Output_InkType = Var("DrawnInk");
-
+            return _ink;
+        }
+
+        /// <summary>
+        /// The UI camera and its anchors. Returns the UI camera for the mouse state, and hands out
+        /// "CustomUIAnchor" for the world's CustomAnchored object.
+        /// </summary>
+        static Camera BuildMainUI(out GameObject customUI)
+        {
             // The UI camera and its anchors, as the base module would hold them.
             GameObject _mainUI = Make("(SysCall)MainUI(2D)", Make("(SysCall)BaseModule", null).transform);
             // The UI camera shows y -1..1 around x 50.
@@ -210,12 +258,20 @@
             Make("RightBorder", _anchors.transform, 1.6f, 0, 10);
             Make("LeftLevel", _anchors.transform, -1.2f, -0.5f, 10);
             Make("RightLevel", _anchors.transform, 1.2f, -0.5f, 10);
-            GameObject _customUI = Make("CustomUIAnchor", _anchors.transform, 0, 0.8f, 10);
-
+            customUI = Make("CustomUIAnchor", _anchors.transform, 0, 0.8f, 10);
+            return _uiCamera.GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The mouse buttons and positions as variables; the UIWorld ones go through the given
+        /// UI camera.
+        /// </summary>
+        static void BuildMouseState(Camera uiCamera)
+        {
             orMouseStateToVar _mouse = Make("MouseState", null).AddComponent<orMouseStateToVar>();
             _mouse.m_LeftKeyState = Var("MouseLeft");
             _mouse.m_RightKeyState = Var("MouseRight");
-            _mouse.m_CustomCamera = _uiCamera.GetComponent<Camera>();
+            _mouse.m_CustomCamera = uiCamera;
             for (int i = 0; i < 3; i++)
             {
                 // Index 0, 1 and 2 give X, Y and Z, making ScreenX..ScreenZ, WorldX..WorldZ and
@@ -225,26 +281,61 @@
                 _mouse.m_WorldPos[i] = Var("World" + _axis);
                 _mouse.m_WorldPos_CustomCamera[i] = Var("UIWorld" + _axis);
             }
-
+        }
+
+        /// <summary>
+        /// The objects under "World": the walls and switch bound to the UI anchors, the object
+        /// bound to customUI, the viewport anchor, and the text showing the player's and
+        /// LeftWall's transforms.
+        /// </summary>
+        static void BuildWorld(Transform player, GameObject customUI)
+        {
             GameObject _world = Make("World", null);
             // Only LeftWall gets a body: 0.5 wide and 10 tall. It is made where Placed leaves the
             // object, at World's origin, before orSetScreenPosByUIObj has moved it.
-            FixtureFactory.AttachRectangle(0.5f, 10, 1, FVector2.Zero, MakeBody(Placed("LeftWall", _world.transform, orSetScreenPosByUIObj.BindObjType.Border_Left).gameObject));
+            GameObject _leftWall = Placed("LeftWall", _world.transform, orSetScreenPosByUIObj.BindObjType.Border_Left).gameObject;
+            FixtureFactory.AttachRectangle(0.5f, 10, 1, FVector2.Zero, MakeBody(_leftWall));
             Placed("RightWall", _world.transform, orSetScreenPosByUIObj.BindObjType.Border_Right);
             Placed("LevelSwitch", _world.transform, orSetScreenPosByUIObj.BindObjType.SwitchLevel_Left).m_Mode = orSetScreenPosByUIObj.Mode.Once;
-            Placed("CustomAnchored", _world.transform, orSetScreenPosByUIObj.BindObjType.CustomObj).m_UIObj = _customUI;
+            Placed("CustomAnchored", _world.transform, orSetScreenPosByUIObj.BindObjType.CustomObj).m_UIObj = customUI;
 
             orObjAnchorInViewport _viewport = Make("ViewportAnchor", _world.transform, 0, 0, 2).AddComponent<orObjAnchorInViewport>();
             _viewport.m_ViewportPos = new Vector2(0.9f, 0.9f);
             orUtil_TransformAttribToTextMesh _text = Make("TransformText", _world.transform).AddComponent<orUtil_TransformAttribToTextMesh>();
-            // Needs "LeftWall" from the lines above; without it, Find returns null and this line
-            // throws.
-            _text.mT = new[] { _player.transform, GameObject.Find("LeftWall").transform };
+            // LeftWall is the object placed above, passed on directly rather than found by name.
+            _text.mT = new[] { player, _leftWall.transform };
             _text.mTextMesh = _text.gameObject.AddComponent<TextMesh>();
-
+        }
+
+        /// <summary>
+        /// The event trigger with its play and stop events.
+        /// </summary>
+        static void BuildEvents()
+        {
             testEventTrigger _trigger = Make("EventTrigger", null).AddComponent<testEventTrigger>();
             _trigger.m_EventConditions_Play = new[] { Event("PlayEvent") };
             _trigger.m_EventConditions_Stop = new[] { Event("StopEvent") };
+        }
+
+        /// <summary>
+        /// Sets the screen size, then makes each part of the scene in the order the parts need.
+        /// What a part takes from an earlier one is passed to it here.
+        /// </summary>
+        public static InkComponent Build()
+        {
+            Screen.width = 1280;
+            Screen.height = 720;
+            BuildCamera();
+            GameObject _player = BuildPlayer();
+            BuildGameObjRef(_player);
+            BuildInkBalls();
+            BuildNoDrawArea();
+            InkComponent _ink = BuildInkComponent();
+            GameObject _customUI;
+            Camera _uiCamera = BuildMainUI(out _customUI);
+            BuildMouseState(_uiCamera);
+            BuildWorld(_player.transform, _customUI);
+            BuildEvents();
             return _ink;
         }
     }
